When a user picks another unit, the quantity and price fields are rescaled and written back with every digit the arithmetic yields, so a grid meant to hold two or three decimals ends up with values like 1.234567. Whoever sets up the handler should be able to give a number of decimal places for the quantity fields and another for the price fields. Rounding must never turn a non-zero value into zero, and picking a unit with the same rate must not round anything. An impossibly large number of places should be refused. Existing set-ups must keep unrounded results.

The selection handler rescales two groups of fields. Each field in FSLFields is multiplied by OldRate and divided by NewRate, and each field in FDJFields goes the other way. Whatever the double arithmetic gives is passed straight to SetAsFloat. Nothing between the calculation and the record knows how many decimals the field is supposed to carry, and the constructor offers no place to say so.

That matters because a change of unit is exactly where extra digits arise. With OldRate 1 and NewRate 1000, a quantity of 1234.567 is stored as 1.234567. If the column is meant to hold three places, the stored number and the one a user expects to work with are no longer the same, and any later sum is probably taken over the longer one. The handler is the only party that sees the moment of conversion, so rounding belongs here and not in each form that uses it.

Quantities and prices usually need different precision, and the class already keeps them in separate lists, so one number per list is the natural grain. A number per field would be more flexible, but it would need a different shape for the lists that are passed today. Two integers, with a negative one meaning no rounding, cover the need and let one group be rounded while the other is left alone.

I take the numbers in the constructor and not through settable properties. The class comment says that conversion starts as soon as the handler is built, so the precision should be settled by then too. The three-argument constructor stays and forwards to the longer one with NoRounding for both groups, which means code that builds the handler the present way still compiles and still gets the raw results.

The rounding itself needs some care. Rounding a double directly works on its binary approximation, and the default midpoint rule goes to the even digit, which surprises people who check a price by hand. Converting to decimal first trims the value to 15 significant digits, and rounding midpoints away from zero gives the commercial result. A price of 2345 going from rate 1000 to rate 1 becomes 2.345 under the present lines; with two places it becomes 2.35, where the default rule would give 2.34.

The worst outcome would be losing an amount altogether. A quantity of 4 going from rate 1 to rate 1000 is 0.004, and two places would make that 0. Once zero is stored, no later change of unit can bring the quantity back, and the row silently drops out of every total. So when the rounded result is zero I return the unrounded value instead. The field then shows more places than asked for, which is a much smaller fault than a vanished quantity. A true zero still comes out as zero.

Picking a unit whose rate equals the old one is another trap. Nothing is converted in that case, yet a plain rounding step would still shorten a value that somebody entered with more places. With both rates at 1000 and a quantity of 1.23456, rounding to two places would leave 1.23 although the user has changed nothing of substance. I therefore choose the digits after both rates are known and fall back to NoRounding when they are equal, so the two loops keep writing what they write now.

Conversion to decimal can overflow, which the present arithmetic on doubles does not. A NewRate of zero, for instance, gives an infinite quantity today without an exception. I do not want asking for rounding to turn that into a crash halfway through the loops, so values that are not below 1e15 in magnitude pass through untouched. Writing the test as a negated less-than also catches NaN. At that size a double has hardly any room for decimals, so nothing useful is lost.

The upper limit on the number of places follows from the same 15 digits. More than that asks for precision the value does not have, so it is most likely a mistake in the calling code. I refuse it with an ArgumentOutOfRangeException that names the offending parameter. The check runs before the sub-model is created, so a wrong number fails at set-up and not on the first pick made by a user.

Rounding has a price that callers should understand. The comment above the loops says that the product of a quantity and its price stays the same, and that holds only before rounding. Going back and forth is no longer lossless either: 1234.567 becomes 1.235 at three places, and returning to rate 1 gives 1235. This is inherent in storing fewer digits, and it is the reason the behaviour is opt-in. The comment has to say so, and the class comment should mention the new possibility.

I leave the two scaling expressions exactly as they are, including the order of multiplication and division. Rearranging them could shift the last bits of a result for people who never ask for rounding. The rounding helper wraps each expression and returns its argument at once when the digits are negative, so the path without rounding stays easy to verify by reading.

Tests should pin the default first: the three-argument constructor stores 1.234567 for 1234.567 at rates 1 and 1000. With three places the same pick should store 1.235, and a price of 2345 going from 1000 to 1 with two places should store 2.35. Further cases are 4 becoming 0.004 at two places, equal rates leaving 1.23456 unshortened, one negative number disabling rounding for its own group only, and 16 places being rejected while 15 is accepted. Negative amounts deserve a case too, because midpoints must move away from zero on both sides.

@@ -3,7 +3,8 @@
  * row's JLDW text is replaced and the fields named in FSLFields and FDJFields are rescaled by the
  * old and new HSXS rates. The constructor loads CL_DWHSZD through its own GEPSSubModel and
  * subscribes DoSelectDropDownItem to the grid's DropDownListSelectedEvents, so conversion starts
- * as soon as the handler is built.
+ * as soon as the handler is built. A caller may also give the number of decimal places to which
+ * the rescaled FSLFields and FDJFields are rounded; without it they are written unrounded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,30 @@
         IGSPTable FDWHSTable;
         List<string> FSLFields;
         List<string> FDJFields;
+        // Any negative number of decimal places means that the values are written unrounded.
+        const int NoRounding = -1;
+        // A double carries about 15 significant decimal digits, so more places make no sense.
+        const int MaxDigits = 15;
+        // Values of this size or above have no decimals worth rounding.
+        const double RoundingLimit = 1e15;
+        int FSLDigits;
+        int FDJDigits;
+
+        /// <summary>
+        /// Builds a handler that writes the rescaled values unrounded.
+        /// </summary>
+        public GEPSDWHSGridHandler(GEPSGrid AGrid, List<string> ASLFields, List<string> ADJFields)
+            : this(AGrid, ASLFields, ADJFields, NoRounding, NoRounding)
+        {
+        }
 
         /// <summary>
         /// Null field lists become empty lists, so the loops in DoSelectDropDownItem need no null
-        /// checks.
+        /// checks. ASLDigits and ADJDigits are the decimal places, at most 15, for the rescaled
+        /// ASLFields and ADJFields; a negative number leaves that group unrounded.
         /// </summary>
-        public GEPSDWHSGridHandler(GEPSGrid AGrid, List<string> ASLFields, List<string> ADJFields)
+        public GEPSDWHSGridHandler(GEPSGrid AGrid, List<string> ASLFields, List<string> ADJFields,
+            int ASLDigits, int ADJDigits)
         {
             FGrid = AGrid;
             FSLFields = ASLFields;
@@ -44,6 +63,8 @@
             {
                 FDJFields = new List<string>();
             }
+            FSLDigits = CheckDigits("ASLDigits", ASLDigits);
+            FDJDigits = CheckDigits("ADJDigits", ADJDigits);
             FDWHSModel = new GEPSSubModel();
             FDWHSModel.Name = "smDWHS";
             FDWHSModel.PersistentValue = "MODULE.DWHS";
@@ -87,17 +108,47 @@
             }
             NewRate = ARecord.GetAsFloat("HSXS");
             e.Record.SetAsString("JLDW", ARecord.GetAsString("HSDW"));
+            // Equal rates convert nothing, so the values are not rounded either.
+            bool ARateChanged = OldRate != NewRate;
+            int ASLDigits = ARateChanged ? FSLDigits : NoRounding;
+            int ADJDigits = ARateChanged ? FDJDigits : NoRounding;
             // FSLFields are multiplied by OldRate/NewRate and FDJFields by NewRate/OldRate, so the
-            // product of a pair stays the same. Example: with OldRate 1 and NewRate 1000, 5000
-            // becomes 5 and 2 becomes 2000.
+            // product of a pair stays the same before rounding. Example: with OldRate 1 and
+            // NewRate 1000, 5000 becomes 5 and 2 becomes 2000.
             foreach (string fieldname in FSLFields)
             {
-                e.Record.SetAsFloat(fieldname, e.Record.GetAsFloat(fieldname) * OldRate/NewRate);
+                e.Record.SetAsFloat(fieldname,
+                    RoundConverted(e.Record.GetAsFloat(fieldname) * OldRate/NewRate, ASLDigits));
             }
             foreach (string fieldname in FDJFields)
             {
-                e.Record.SetAsFloat(fieldname, e.Record.GetAsFloat(fieldname) / OldRate * NewRate);
+                e.Record.SetAsFloat(fieldname,
+                    RoundConverted(e.Record.GetAsFloat(fieldname) / OldRate * NewRate, ADJDigits));
             }
+        }
+
+        private static int CheckDigits(string AName, int ADigits)
+        {
+            if (ADigits > MaxDigits)
+            {
+                throw new ArgumentOutOfRangeException(AName, ADigits,
+                    string.Format("At most {0} decimal places are supported.", MaxDigits));
+            }
+            return ADigits;
+        }
+
+        private static double RoundConverted(double AValue, int ADigits)
+        {
+            // The negated comparison also lets NaN through unrounded, which decimal cannot hold.
+            if (ADigits < 0 || !(Math.Abs(AValue) < RoundingLimit))
+            {
+                return AValue;
+            }
+            // Rounding as decimal avoids binary noise at midpoints such as 2.345.
+            double ARounded = Convert.ToDouble(
+                Math.Round(Convert.ToDecimal(AValue), ADigits, MidpointRounding.AwayFromZero));
+            // A small value is kept as it is rather than lost: zero could not be converted back.
+            return ARounded == 0 ? AValue : ARounded;
         }
 
         //适合在清单明细、材料消耗类似的控件中使用
